What makes one skill different from another is spread over the class. The list of types, the effect of collecting a skill, its stage object, its name and its description each repeat the same choice by skill type. Adding or changing a skill means finding all of them, and a forgotten one shows up only as a null or a missing effect at run time. Describe each skill in one place and have those lookups rely on it. Behaviour, type order, texts and save entries must stay as they are; save entries may remain listed separately.

The knowledge about a single skill is scattered. For Health, the constructor names it in the array behind allSkillTypes, SkillCollected has a case that calls addFullEnergy, getSkillStageObject has a case for the heart prefab, and getSkillName and getSkillDescription each have one more case for a localization key. That is five places that must agree about one skill, before counting its save entry.

Nothing makes them agree. If someone adds a type to the array and forgets the case in getSkillName, the method falls through its switch and returns null. The compiler is content, because the trailing return null satisfies it. A missing case in getSkillDescription or getSkillStageObject fails in the same quiet way, and a missing case in SkillCollected is quieter still: the level rises, the HUD refreshes, and the immediate effect just does not happen.

I want one table with one entry per skill, where each entry carries the type, the two localization keys, how to create the stage object and, if there is one, the effect of collecting it. The constructor of the entry takes all of these, so leaving one out when a skill is added becomes a compile error. The one thing that may legitimately be absent is the collection effect, and then the entry has to say null explicitly, which reads as a decision and not as an oversight.

A cheaper option is to build the localization keys from the enum name, since they all follow the pattern of a prefix plus the type. I decide against that. It would tie translation keys to enum identifiers, so a rename would break the texts without any warning, and nobody could find a key by searching for it. Writing the full key in the table keeps it searchable. It would also solve only the name and the description, not the prefabs or the effects.

Subclasses per skill are the other obvious route, but four skills that differ in two strings, a prefab and perhaps one call do not justify four classes. A small private nested class with readonly fields is enough. It stays private because nothing outside needs to know that the table exists.

The prefabs need care. They are reached through MenuSystem.Instance, and a static table is built when the type is initialized, which is probably earlier than the menu system is ready in some cases. So I do not store the prefab itself. I store a delegate that runs the same expression as the present case, which means MenuSystem.Instance is read only when a stage object is requested, and each request still instantiates a new copy. The collection effects get the same treatment: GameManager.runData is read at the moment of collection, so the effect lands on whatever run is current then.

The table is an array and not a dictionary because order matters. allSkillTypes currently reads Health, Sleep, Reservoir, Refill, it is a public property, and other code may well show skills in that order. I put the entries in exactly that order and fill the array from them. Each instance still gets its own array, and it is still assigned before Reset, which relies on it. With four entries, a linear search in findDefinition costs nothing worth worrying about.

The save entries are the part I leave listed by hand. They come in the order Sleep, Health, Reservoir, Refill, which is not the order of allSkillTypes, and their key names do not follow the skill names: Health is saved under keyEnergyLevel and Refill under keySalivaRefillLevel. Generating them from the table would swap the first two. The order probably does not matter if items are stored by key, but that would have to be checked in the persistence code, and a tidying change is a poor reason to touch saved games. What I add is a comment there, saying that the list is separate and that a new skill needs an entry in it too.

Unknown types must keep behaving as they do. Today a SkillType without a case gives null from the stage object, name and description methods. findDefinition returns null when no entry matches, and the three methods pass that on as null. The popup in MyUIPopupSkill and the page in MUFP_Skill both call the static name and description methods, so those stay static with the same signatures, and the table has to be static as well.

SkillCollected needs a closer look, because there I use the definition without testing it for null. The line before the HUD refresh reads skillData[p.skillType], and a dictionary throws for a key it does not hold. Its entries are created by Reset from allSkillTypes, which now comes from the table, so a type that gets past that read has a definition. An unknown type fails at the same point as before, ahead of any effect. Only the effect itself can be null, and that is the check I write.

Take a Reservoir pickup when the level is already 3. At present the level stays at 3, RefreshAllValues runs, and the switch calls drinkSalivaCan. With the table the level still stays at 3, the refresh still comes first, and then the onCollected of the Reservoir entry calls drinkSalivaCan. A Sleep pickup at level 1 goes to level 2 and refreshes the HUD; today no case matches it, and afterwards its onCollected is null, so nothing further happens either way.

For the text lookups, getSkillName(SkillType.Refill) asks getLocalizedText for "_SkillNameRefill" now, and it asks for the same key afterwards, read from the entry. getSkillDescription(SkillType.Sleep) uses "_SkillDescSleep" in both versions. A cast value such as (SkillType)99, assuming the enum has no such member, matches no case today and gives null, and it matches no entry afterwards and also gives null.

Some comments have to follow. Two summaries speak of types without a case, and there are no cases left, so they should speak of definitions. The note in SkillCollected about Health and Reservoir should talk about a skill's own effect, since the method no longer names any skill. The header should mention the table. The delegates need System for Func and Action, so that import comes in too; I see no use of a name here that it would make ambiguous.

A test should pin the order of allSkillTypes, the key requested for each name and description, and null for an unknown type. It should also check that Health and Reservoir trigger their effect once per pickup, including at the maximum, that Sleep and Refill trigger none, and that two requests for the same stage object give two separate instances. The last ones depend on GameManager and MenuSystem, so they probably have to run inside a scene.

@@ -2,8 +2,10 @@
  * Tracks upgrade levels from 0 to 3 for four skill types in a dictionary, persisted through items
  * shaped like LevelData's. A collected SkillPowerup raises its skill by one, refreshes the HUD
  * and, for Health and Reservoir, applies an immediate effect on the current run. Also returns
- * stage prefab instances and localized names and descriptions per skill.
+ * stage prefab instances and localized names and descriptions per skill. What sets the skills
+ * apart is described once per skill in the definitions table; only the save entries are separate.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CalbeVio.PersistentFullMaps;
@@ -17,6 +19,48 @@
 		public const int maxSkillLevel = 3;
 
 		/// <summary>
+		/// Everything that sets one skill apart from the others, except its save entry.
+		/// </summary>
+		private class SkillDefinition
+		{
+			public readonly SkillType type;
+			public readonly string nameKey;
+			public readonly string descriptionKey;
+			public readonly Func<StageObject> createStageObject;
+			// Null for a skill whose collection changes only its level.
+			public readonly Action onCollected;
+
+			public SkillDefinition(SkillType type, string nameKey, string descriptionKey, Func<StageObject> createStageObject, Action onCollected)
+			{
+				this.type = type;
+				this.nameKey = nameKey;
+				this.descriptionKey = descriptionKey;
+				this.createStageObject = createStageObject;
+				this.onCollected = onCollected;
+			}
+		}
+
+		/// <summary>
+		/// One entry per skill; allSkillTypes takes its order from here. Prefabs and run data are
+		/// reached through delegates, so they are looked up on use and not when the table is built.
+		/// </summary>
+		private static readonly SkillDefinition[] definitions = new SkillDefinition[]
+		{
+			new SkillDefinition(SkillType.Health, "_SkillNameHealth", "_SkillDescHealth",
+				() => (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUHeartPrefab),
+				() => GameManager.runData.addFullEnergy()),
+			new SkillDefinition(SkillType.Sleep, "_SkillNameSleep", "_SkillDescSleep",
+				() => (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUClockPrefab),
+				null),
+			new SkillDefinition(SkillType.Reservoir, "_SkillNameReservoir", "_SkillDescReservoir",
+				() => (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUSplatPrefab),
+				() => GameManager.runData.drinkSalivaCan()),
+			new SkillDefinition(SkillType.Refill, "_SkillNameRefill", "_SkillDescRefill",
+				() => (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUCanPrefab),
+				null),
+		};
+
+		/// <summary>
 		/// After construction it holds an entry for each of allSkillTypes; indexing any other
 		/// SkillType throws KeyNotFoundException.
 		/// </summary>
@@ -28,7 +72,11 @@
 		{
 			skillData = new Dictionary<SkillType, int>();
 			// Must be assigned before Reset, which adds one zeroed entry per listed type.
-			allSkillTypes = new SkillType[] { SkillType.Health, SkillType.Sleep, SkillType.Reservoir, SkillType.Refill };
+			allSkillTypes = new SkillType[definitions.Length];
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				allSkillTypes[i] = definitions[i].type;
+			}
 			Reset();
 		}
 
@@ -49,6 +97,8 @@
 		{
 			List<PersistentItem> ret = new List<PersistentItem>
 			{
+				// Listed by hand, as keys and order do not follow the definitions table; a new
+				// skill needs an entry here as well.
 				new PersistentIntItem(SaveKey.keySleepLevel, skillData[SkillType.Sleep], (int obj) => { SetSkillLevel(SkillType.Sleep, obj); }),
 				new PersistentIntItem(SaveKey.keyEnergyLevel, skillData[SkillType.Health], (int obj) => { SetSkillLevel(SkillType.Health, obj); }),
 				new PersistentIntItem(SaveKey.keySalivaAmountLevel, skillData[SkillType.Reservoir], (int obj) => { SetSkillLevel(SkillType.Reservoir, obj); }),
@@ -74,6 +124,21 @@
 			skillData[type] = level;
 		}
 
+		/// <summary>
+		/// Returns null for a type that has no entry in the definitions table.
+		/// </summary>
+		private static SkillDefinition findDefinition(SkillType type)
+		{
+			foreach (SkillDefinition definition in definitions)
+			{
+				if (definition.type == type)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
 		public int getLevel(SkillType type)
 		{
 			// Clamps again when reading, so callers never see a value outside 0 to 3.
@@ -84,66 +149,44 @@
 		{
 			if (p != null)
 			{
-				// At the maximum the level stays at 3, yet the HUD refresh and the Health or
-				// Reservoir effect below still run; Sleep and Refill change only the level.
+				// At the maximum the level stays at 3, yet the HUD refresh and the skill's own
+				// effect below still run; a skill without an effect changes only its level.
+				// A type without a definition has no level entry either and throws right here.
 				SetSkillLevel(p.skillType, skillData[p.skillType] + 1);
 
 				GameManager.hud.RefreshAllValues();
 
-				switch (p.skillType)
+				SkillDefinition definition = findDefinition(p.skillType);
+				if (definition.onCollected != null)
 				{
-					case SkillType.Health:
-						GameManager.runData.addFullEnergy();
-						break;
-
-					case SkillType.Reservoir:
-						GameManager.runData.drinkSalivaCan();
-						break;
+					definition.onCollected();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Each call instantiates a new copy of the matching prefab; types without a case return
-		/// null.
+		/// Each call instantiates a new copy of the matching prefab; types without a definition
+		/// return null.
 		/// </summary>
 		public StageObject getSkillStageObject(SkillType type)
 		{
-			switch(type)
-			{
-			case SkillType.Health:	return (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUHeartPrefab);
-			case SkillType.Sleep:	return (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUClockPrefab);
-			case SkillType.Reservoir:return (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUSplatPrefab);
-			case SkillType.Refill:	return (StageObject)MonoBehaviour.Instantiate(MenuSystem.Instance.fullScreenSpawner.stagePUCanPrefab);
-			}
-			return null;
+			SkillDefinition definition = findDefinition(type);
+			return definition != null ? definition.createStageObject() : null;
 		}
 
 		/// <summary>
-		/// Types without a case return null from both getSkillName and getSkillDescription.
+		/// Types without a definition return null from both getSkillName and getSkillDescription.
 		/// </summary>
 		public static string getSkillName(SkillType type)
 		{
-			switch(type)
-			{
-			case SkillType.Health:	    return GameManager.getLocalizedText("_SkillNameHealth");
-			case SkillType.Sleep:	    return GameManager.getLocalizedText("_SkillNameSleep");
-			case SkillType.Reservoir:   return GameManager.getLocalizedText("_SkillNameReservoir");
-			case SkillType.Refill:	    return GameManager.getLocalizedText("_SkillNameRefill");
-			}
-			return null;
+			SkillDefinition definition = findDefinition(type);
+			return definition != null ? GameManager.getLocalizedText(definition.nameKey) : null;
 		}
 
 		public static string getSkillDescription(SkillType type)
 		{
-			switch(type)
-			{
-			case SkillType.Health:	    return GameManager.getLocalizedText("_SkillDescHealth");
-			case SkillType.Sleep:	    return GameManager.getLocalizedText("_SkillDescSleep");
-			case SkillType.Reservoir:   return GameManager.getLocalizedText("_SkillDescReservoir");
-			case SkillType.Refill:	    return GameManager.getLocalizedText("_SkillDescRefill");
-			}
-			return null;
+			SkillDefinition definition = findDefinition(type);
+			return definition != null ? GameManager.getLocalizedText(definition.descriptionKey) : null;
 		}
 	}
 }
